When the player moves between quests, the three cards slide and scale into place, but the repeat icon just pops on or off at the end of the call. `SetRepeatVisible` already takes an `isAnim` argument, yet it ignores it, and `UpdateView` always passes false. The icon should fade in or out when the cards animate, and it should still switch instantly when the group is laid out without animation. A fade that is already running should be replaced cleanly by a new request, and nothing should keep tweening after the group is destroyed.

Today `SetRepeatVisible(bool visible, bool isAnim)` sets `_repeatImg.enabled = visible` and never reads `isAnim`. `UpdateView` calls it with `questCtl.IsQuestRepeat` and a hard-coded false. Both `Init` and `InitView` end with `this.UpdateView()`. So whether the cards move with tweens (`Init`, where every `Move` call except the spare's initial placement passes true) or are placed at once (`InitView`, where every `Move` passes false), the repeat icon changes in a single frame. The parameter shows a fade was intended and never built. The gap is visible in the animated path, because the cards ease into place while the icon snaps.

The file already imports `DG.Tweening` and, probably through `QuestInfoControl.Move`, relies on DOTween for the card motion. So the fade should use DOTween too, not a hand-rolled timer in the empty `Update`. I will use the core `DOTween.To` with a float getter and setter over the image's alpha. That stays within the main DOTween API and does not depend on the optional UI extension module being present. A small `SetRepeatAlpha` helper writes the alpha back into `_repeatImg.color` and leaves the RGB channels alone.

The icon's full opacity is whatever the prefab gives the image, not necessarily 1. I will record it once in `Awake` as `_repeatAlpha`, and every fade-in targets that value. A non-animated change also restores it, so a fade that is cut short never leaves the icon stuck half transparent. `Awake` runs before `Start`, so the existing `SetRepeatVisible(false, false)` in `Start` already sees the stored alpha.

The animated rules are these. To show the icon when it is disabled, I set the alpha to 0, enable the image, and tween to `_repeatAlpha`. To show it when it is already enabled, for example halfway through a fade-out, I tween from the current alpha up, which reverses smoothly instead of jumping. To hide it, I tween the alpha to 0, and on completion I disable the image and put the alpha back to `_repeatAlpha`. That way a later instant show looks right. If the icon is already disabled and a hide is requested, there is nothing to fade and I return.

Overlapping requests matter because the player can step through quests quickly, and each step calls `Init`. I keep the running tween in `_repeatTween` and the last requested state in `_isRepeatVisible`. Any new request kills the previous tween first. An animated request that matches the state already being faded toward, or already reached, returns early so the fade does not restart from scratch. Without that check, two consecutive `Init` calls on a repeat quest would be harmless but would waste a tween.

I clear `_repeatTween` in `OnComplete` and in `KillRepeatTween`, not through `OnKill`. A killed tween's kill callback could fire after a new tween has been assigned and would wrongly null the new reference. A plain `Kill()` does not run `OnComplete`, so a cut-short fade-out never disables the image behind a fade-in that replaced it.

The non-animated path must behave as it does today from the caller's point of view. It kills any tween, restores the alpha, and sets `enabled` to `visible`. So `Start`, `InitView` and any external call to `UpdateView()` keep their instant behaviour. The only visible difference there is the alpha reset, which equals the prefab's alpha when no fade has run.

`UpdateView()` is public and other code may call it. I keep that signature and have it forward to a new `UpdateView(bool isAnim)`, which does the same sibling reordering and passes the flag through. `Init` is the one place that calls the animated overload. I let it animate in all three branches, including `NONE`, because the middle card is still moved with tweening there, so the icon fading along with it is consistent.

Lifetime is the last concern. A DOTween tweener outlives the MonoBehaviour unless it is killed, and its setter touches `_repeatImg`. If the screen is destroyed mid-fade, the setter would write into a destroyed image. An `OnDestroy` that calls `KillRepeatTween` closes that. I am not adding an `OnDisable` kill. A fade-out that completes while the panel is hidden still leaves the image disabled with its alpha restored, which is the correct final state.

The fade length is a new constant, `REPEAT_FADE_DURATION`, set to 0.25 seconds and next to `QUEST_INFO_X`, with an `OutQuad` ease. I cannot read the card tween duration from here. It lives in `QuestInfoControl`, and matching it exactly would need an API that probably does not exist yet, so a short independent fade is the honest choice. The header comment says both methods "end by refreshing the repeat icon". That is still true, but I will say that `Init` fades it and `InitView` sets it at once.

Consider an example where `_repeatAlpha` is 1, the icon is hidden, and the player moves NEXT onto a repeat quest. Today `Init` ends with `enabled = true` in one frame, at alpha 1. With the new lines, the image is enabled at alpha 0 and reaches 1 after 0.25 seconds. Now take the reverse: the icon is shown and the player moves to a non-repeat quest. Today it vanishes at once. With the new lines, its alpha falls to 0 over 0.25 seconds, and then `enabled` becomes false with alpha back at 1.

Now take an interrupted case. A fade-out is at alpha 0.4 when the player moves again onto a repeat quest. The old tween is killed, so its completion never disables the image. The image is still enabled, so the alpha is not reset to 0, and a new tween runs from 0.4 up to 1. `InitView` called at any point kills whatever is running and shows the final state instantly at alpha 1.

A test should pin down a few things. `UpdateView()` and `InitView` still switch `enabled` synchronously. An animated hide leaves the image enabled until the tween completes, then disabled with the original alpha. An animated show on a disabled icon starts at alpha 0. A show requested during a fade-out ends enabled at full alpha, and the interrupted completion never runs. Repeated identical animated requests do not create a new tween. Destroying the object mid-fade leaves no live tween.

@@ -2,7 +2,8 @@
  * Keeps three quest cards in a list (left, middle, right) plus one spare card, and rotates them
  * when the player moves between quests. Init reads the last move direction, animates the cards,
  * brings the spare in on the far side and recycles the card that drops off as the new spare.
- * InitView lays out all cards without animation. Both methods end by refreshing the repeat icon.
+ * InitView lays out all cards without animation. Both methods end by refreshing the repeat icon:
+ * Init fades it in or out along with the card animation, InitView switches it at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	#region - Constants -
 
 	protected const float QUEST_INFO_X = 30f;
+	protected const float REPEAT_FADE_DURATION = 0.25f;
 
 	#endregion // Constants
 
@@ -26,14 +28,27 @@
 	[SerializeField]
 	protected List<QuestInfoControl>	_questInfoCtlList
 		= new List<QuestInfoControl>();
+
+	// Opacity of the repeat icon as set up on the image; fades always return to it.
+	protected float		_repeatAlpha = 1f;
+	protected bool		_isRepeatVisible = false;
+	protected Tweener	_repeatTween = null;
 	#endregion // Fields
 
 	// # MonoBehaviour methods.
+	protected void Awake() {
+		_repeatAlpha = _repeatImg.color.a;
+	}
+
 	protected void Start() {
 		this.SetRepeatVisible(false, false);
 	}
 
 	private void Update() {}
+
+	protected void OnDestroy() {
+		this.KillRepeatTween();
+	}
 
 	// # Public methods.
 	public void Init() {
@@ -91,7 +106,7 @@
 			_questInfoCtlList[1].transform.SetAsLastSibling();
 			break;
 		}
-		this.UpdateView();
+		this.UpdateView(true);
 	}
 
 	public void InitView() {
@@ -111,16 +126,75 @@
 	}
 
 	public void UpdateView() {
+		this.UpdateView(false);
+	}
+
+	public void UpdateView(bool isAnim) {
 		var  questCtl = DataManager.Instance.Quest;
 
 		// The repeat icon goes last among its siblings so that it draws over the cards, which
 		// reorder themselves with SetAsLastSibling.
 		_repeatImg.transform.SetAsLastSibling();
-		this.SetRepeatVisible(questCtl.IsQuestRepeat, false);
+		this.SetRepeatVisible(questCtl.IsQuestRepeat, isAnim);
 	}
 
 	// # Protected methods.
 	protected void	SetRepeatVisible(bool visible, bool isAnim) {
-		_repeatImg.enabled = visible;
+		// Already fading towards, or resting in, the requested state: nothing to restart.
+		if (isAnim && _isRepeatVisible == visible
+			&& (_repeatTween != null || _repeatImg.enabled == visible)) {
+			return;
+		}
+		this.KillRepeatTween();
+		_isRepeatVisible = visible;
+
+		if (!isAnim) {
+			this.SetRepeatAlpha(_repeatAlpha);
+			_repeatImg.enabled = visible;
+			return;
+		}
+
+		if (visible) {
+			if (!_repeatImg.enabled) {
+				// A hidden icon always fades in from fully transparent.
+				this.SetRepeatAlpha(0f);
+				_repeatImg.enabled = true;
+			}
+			_repeatTween = this.FadeRepeat(_repeatAlpha);
+			_repeatTween.OnComplete(() => {
+				_repeatTween = null;
+			});
+		} else {
+			if (!_repeatImg.enabled) {
+				return;
+			}
+			_repeatTween = this.FadeRepeat(0f);
+			_repeatTween.OnComplete(() => {
+				_repeatTween = null;
+				_repeatImg.enabled = false;
+				this.SetRepeatAlpha(_repeatAlpha);
+			});
+		}
+	}
+
+	protected Tweener	FadeRepeat(float alpha) {
+		return DOTween.To(
+			() => _repeatImg.color.a,
+			(a) => this.SetRepeatAlpha(a),
+			alpha, REPEAT_FADE_DURATION)
+			.SetEase(Ease.OutQuad);
+	}
+
+	protected void	SetRepeatAlpha(float alpha) {
+		var  color = _repeatImg.color;
+		color.a = alpha;
+		_repeatImg.color = color;
+	}
+
+	protected void	KillRepeatTween() {
+		if (_repeatTween != null) {
+			_repeatTween.Kill();
+			_repeatTween = null;
+		}
 	}
 }
